The messenger start-up and the reload calls each spell out how to ask the server for the friend or block list and reset its arrival flag. Keep each of these sequences in one place so they cannot drift apart, with no change in behaviour for callers.

Asking for a list takes two steps that belong together: the arrival flag goes to false, then the request goes out. Co_Init writes that pair out for the friend list and again for the block list. ClearConnection repeats the friend pair, and ReloadBlcok already is the block pair and nothing more. The order matters, because the loops in Co_Init stop as soon as the flag is true. If one copy lost its reset, a flag left over from an earlier answer would end the wait at once, and the start-up would carry on with the new list still on its way.

ReloadBlcok shows the shape I want, so Co_Init can simply call it, and the friend list gets a private counterpart, ReloadFriend, right beside it. ClearConnection keeps clearing m_Request itself and then calls ReloadFriend. I don't want Co_Init to call ClearConnection instead, since that would also empty the request list during start-up, which it does not do today. I keep the misspelt name ReloadBlcok, because it is public and renaming it gains nothing here. The two wait loops look alike as well, but moving them into a nested coroutine could shift when the start-up resumes, so I leave them as they are.

Take UpdateFriend being true when ClearConnection runs. At present m_Request is emptied, the flag becomes false and ReqUserList is called once; with the helper the same three things happen in the same order. Now take Co_Init starting with both flags true from an earlier load. The friend flag is reset before the first loop and the block flag only after that loop has ended, both before and after the change, so the block list is still requested second.

A test should pin down that ReloadBlcok and ClearConnection each reset only their own flag, that the reset comes before the request, and that each sends exactly one request. FriendWindow calls ClearConnection and LobbySceneCtrl calls Init then waits on IsInit; neither has to change.

@@ -51,13 +51,11 @@
     }
     private IEnumerator Co_Init()
     {
-        UpdateFriend = false;
-        m_Net.ReqUserList();
+        ReloadFriend();
         float wait = ANSWER_WAIT;
         while (!UpdateFriend && (wait -= Time.deltaTime) > 0f)
             yield return null;
-        UpdateBlock = false;
-        m_Net.ReqBlockList();
+        ReloadBlcok();
         wait = ANSWER_WAIT;
         while (!UpdateBlock && (wait -= Time.deltaTime) > 0f)
             yield return null;
@@ -89,6 +87,12 @@
         UpdateBlock = false;
         m_Net.ReqBlockList();
     }
+    /// <summary> Reloads the friend list from the server. </summary>
+    private void ReloadFriend()
+    {
+        UpdateFriend = false;
+        m_Net.ReqUserList();
+    }
     /// <summary> Drops the user from the friend and request lists. </summary>
     public void RemoveConnection(uint _uid)
     {
@@ -100,8 +104,7 @@
     public void ClearConnection()
     {
         m_Request.Clear();
-        UpdateFriend = false;
-        m_Net.ReqUserList();
+        ReloadFriend();
     }
     #endregion
 
